Every chunk that gets scored is handed on to ranking, however poorly it matches the query window. That includes chunks with no vector, which fall back to a score of 0. Callers have no way to say "only rank chunks that score at least this much". The result is that weak or vector-less chunks can still reach the ranking step and the document lookup. I want an optional minimum chunk score on the search service. When it is left unset, behaviour must stay exactly as it is now. A value that is not a number should be rejected.

Both ranking paths go through ScoreChunks before reaching the shared ranking method. The session path takes the knowledge candidates, keeps matching chunks with Sequence above 100, sorts them by KnowledgeId and then Sequence, and scores them. The in-memory path scores the collection it is given as is. ScoreChunks yields one scored entry for every input chunk. If either the window vectors or the chunk vector are missing or empty, the entry gets a literal 0d. Otherwise it gets the float from gh_eval_ba1.eval_a(vectors, vector). Nothing is ever filtered on score, so a chunk with a negligible or absent similarity travels on into embedding extraction, hit selection and, in the end, the document fetch.

The natural place to apply a cut-off is inside ScoreChunks, at the point where the score is known. I do not know the member names of gh_eval_bal, so filtering the scored array afterwards would mean guessing how to read the score back. Filtering inside the iterator avoids that. It also keeps the surviving entries in their input order, so the comment saying the scored array is ordered by KnowledgeId and then Sequence stays true.

For configuration I am adding a nullable public property on the service itself. Null means no threshold, which reproduces today's output exactly. I cannot change the request type from here, and the options object's members are not something I should invent. A settable property on the class is the smallest surface that a caller can use. The setter rejects NaN with an ArgumentOutOfRangeException. With NaN, every "score < threshold" comparison is false, so the option would silently do nothing and the mistake would go unnoticed. Negative values stay allowed, because similarity scores can be negative and a caller might want "-0.2 or better".

The missing-vector case needs a decision. The current comment says a chunk is never dropped for a missing vector. I keep the spirit of that: a missing vector alone never drops a chunk. However, the 0 it falls back to is held against the threshold like any other score. So with a threshold of 0.5, a vector-less chunk is dropped. With a threshold of 0 or below, or no threshold, it is kept. I am rewriting the comment to say exactly that. I am keeping the two yield statements as they are, 0d in one branch and the float score in the other. That way gh_eval_bal is constructed with the same argument types as before, and any overload resolution is unchanged. A small static helper does the comparison so the two branches share one rule.

Both RankAsync overloads read the property once into a local. They pass that value to ScoreChunks and to a small logging helper. Reading it once means the threshold used for filtering and the threshold reported in the log cannot disagree if another caller changes the property in between. The log line is only written when something was actually dropped. It reports the threshold, the kept count and the total, which makes an over-aggressive threshold easy to diagnose. The session path compares against matched.Length, and the in-memory path compares against chunks.Count.

One path is deliberately untouched. When gh_eval_ba1.eval_a(mode) fails, the session RankAsync skips scoring and passes null as the scored set, so there is nothing for a threshold to act on. I am extending that comment so nobody expects the option to apply there.

Here is an example on the session path with three matched chunks: A scores 0.7, B scores 0.3, and C has no vector. Today the scored array is A 0.7, B 0.3, C 0, in that order. With MinimumChunkScore set to 0.5, it becomes A 0.7 alone, and one information line reports 1 of 3 kept. With the threshold at -1, all three survive, since 0 and 0.3 are both not below -1, and no log line appears. With the threshold left null, the output is identical to today's.

If everything falls below the threshold, scored becomes an empty array rather than null. The shared ranking method already receives empty arrays today whenever no chunk matches the knowledge ids, so this adds no new state for gh_eval_ba1 to handle. An empty ranking then flows through the existing empty-results handling before the Join.

The Sequence > 100 filter, the query ordering and the counter handling stay exactly as they are. The threshold is an extra narrowing step applied after those, not a replacement. The public eval_a overloads keep their signatures. ScoreChunks is private, so adding a parameter to it affects no other file.

Tests should pin down several cases. A null threshold yields one scored entry per chunk in input order. A threshold drops exactly the chunks scoring strictly below it and keeps one scoring exactly at it. A vector-less chunk is kept at threshold 0 and dropped at any positive threshold. Setting NaN throws. The surviving entries keep the KnowledgeId-then-Sequence order on the session path.

@@ -14,6 +14,25 @@
     private readonly ISession session;
     private gh_eval_aww documents;
     private gh_eval_bbc settings;
+    private double? minimumChunkScore;
+
+    /// <summary>
+    /// Lowest chunk score that is passed on to ranking. Chunks that score below it, including
+    /// chunks that fall back to a score of 0 for a missing vector, are left out. Null keeps
+    /// every chunk.
+    /// </summary>
+    public double? MinimumChunkScore
+    {
+        get => minimumChunkScore;
+        set
+        {
+            if (value.HasValue && double.IsNaN(value.Value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), "The minimum chunk score must be a number.");
+            }
+            minimumChunkScore = value;
+        }
+    }
 
     public gh_eval_bap(ILogger<gh_eval_bap> logger, gh_eval_a8w knowledge, gh_eval_bbt sessionSource, gh_eval_bbo options, gh_eval_aww documents, gh_eval_bbc settings)
     {
@@ -50,7 +69,7 @@
     private async Task<IEnumerable<gh_eval_a9c<gh_eval_awk>>> RankAsync(gh_eval_bay mode, gh_eval_bax main, IQueryable<gh_eval_a97> chunks, gh_eval_baw filter, gh_eval_mx<int> counter)
     {
         // When this check fails, the knowledge lookup and chunk scoring are skipped and null is
-        // passed on as the scored set.
+        // passed on as the scored set, so no minimum chunk score applies on this path.
         if (!gh_eval_ba1.eval_a(mode))
         {
             return await eval_a(mode, main, chunks, null);
@@ -66,14 +85,18 @@
             .OrderBy(x => x.KnowledgeId)
             .ThenBy(x => x.Sequence)
             .ToArray();
-        gh_eval_bal<gh_eval_a97>[] scored = ScoreChunks(window, matched).ToArray();
+        double? minimumScore = minimumChunkScore;
+        gh_eval_bal<gh_eval_a97>[] scored = ScoreChunks(window, matched, minimumScore).ToArray();
+        LogDroppedChunks(minimumScore, matched.Length, scored.Length);
         return await eval_a(mode, main, chunks, scored);
     }
 
     private async Task<IEnumerable<gh_eval_a9c<gh_eval_awk>>> RankAsync(gh_eval_bay mode, gh_eval_bax main, ICollection<gh_eval_a97> chunks, gh_eval_baw filter)
     {
         var window = CreateWindow(filter, main);
-        gh_eval_bal<gh_eval_a97>[] scored = ScoreChunks(window, chunks).ToArray();
+        double? minimumScore = minimumChunkScore;
+        gh_eval_bal<gh_eval_a97>[] scored = ScoreChunks(window, chunks, minimumScore).ToArray();
+        LogDroppedChunks(minimumScore, chunks.Count, scored.Length);
         // AsQueryable lets an in-memory collection run through the same ranking path as the
         // session query.
         return await eval_a(mode, main, chunks.AsQueryable(), scored);
@@ -98,21 +121,40 @@
 
     private static gh_eval_ban CreateWindow(gh_eval_baw filter, gh_eval_bax main) => new(main, filter);
 
-    private IEnumerable<gh_eval_bal<gh_eval_a97>> ScoreChunks(gh_eval_ban window, ICollection<gh_eval_a97> chunks)
+    private void LogDroppedChunks(double? minimumScore, int total, int kept)
+    {
+        if (kept < total)
+        {
+            logger.LogInformation("Minimum chunk score {MinimumScore} kept {Kept} of {Total} chunks", minimumScore, kept, total);
+        }
+    }
+
+    private static bool IsBelowMinimum(double score, double? minimumScore) =>
+        minimumScore.HasValue && score < minimumScore.Value;
+
+    private IEnumerable<gh_eval_bal<gh_eval_a97>> ScoreChunks(gh_eval_ban window, ICollection<gh_eval_a97> chunks, double? minimumScore)
     {
         float[][] vectors = window.eval_b().eval_c();
         foreach (gh_eval_a97 chunk in chunks)
         {
             float[] vector = chunk.Vector;
-            // A chunk is never dropped for a missing vector. If the window or the chunk has no
-            // vector, it gets a score of 0.
+            // A missing vector alone never drops a chunk. If the window or the chunk has no
+            // vector, it gets a score of 0, which is held against the minimum like any other score.
             if (vectors == null || vectors.Length <= 0 || vector == null || vector.Length <= 0)
             {
+                if (IsBelowMinimum(0d, minimumScore))
+                {
+                    continue;
+                }
                 yield return new gh_eval_bal<gh_eval_a97>(chunk, 0d);
             }
             else
             {
                 float score = gh_eval_ba1.eval_a(vectors, vector);
+                if (IsBelowMinimum(score, minimumScore))
+                {
+                    continue;
+                }
                 yield return new gh_eval_bal<gh_eval_a97>(chunk, score);
             }
         }
